When a patient's prescriptions run over a page break, the heading at the top of the next page looks just like the heading of a new patient. A reader holding that page alone cannot tell that earlier prescriptions are on the page before. The "Date" column title also sits slightly further right there than under a patient's first heading, so the columns look uneven between pages.

Repeated headings should say "(continued)" after the patient name, and the column titles should sit in the same positions on every page. First headings should print exactly as they do today.

The report draws the patient heading in two places. One runs when a page opens on a patient carried over from the previous page, which the code recognises by _headerPat being non-empty and equal to the current PatName. The other runs when a new group starts, right after _rxCount is set back to zero. Both print the patient name, a rule, six column titles and a second rule, and both write those steps out in full.

Two things go wrong because of that. First, the name line is built from the same text in both cases, "Patient Name: " plus PatName, so nothing on paper tells a carried-over patient from a new one. Second, the copies have drifted: the carried-over heading puts "Date" at xValue + 50, while the new-group heading puts it at xValue + 40. The other five titles agree, at offsets 115, 310, 550, 625 and 675, so the ten-unit shift looks like an accident rather than a layout choice.

The missing marker matters more than the shift. The count is cleared only when a print run or a new group begins, and the carried-over branch does not touch it. A patient whose rows span two pages therefore gets a count that covers both, and someone reading only the second page may see a number larger than the rows above it with nothing to explain why. A "(continued)" after the name gives that explanation where the reader looks first.

I could change the one offset and append the word in the carried-over branch, and that would be a smaller change. But the offset drifted precisely because the heading is spelled out twice, and the next adjustment to a column would invite the same slip. I prefer a single private method that draws the heading, takes a flag saying whether the group is continued, and hands back the vertical position it finished on. The flag then becomes the only difference between the two cases. It draws with the pen and font the page code already holds, so it creates no drawing objects of its own.

For "Date" I settle on xValue + 40, because that is where the first heading of every group places it, and the first heading is meant to stay as it is. The row dates probably print at that same offset, which would make the carried-over title the one that is out of line, and this is worth confirming on a printed page. I leave the rule under the titles starting at xValue + 50, since both headings already agree on it and moving it would alter first headings too.

Take a carried-over patient named "DOE, ANN" with nextY at 100 on entry. Today the name line reads "Patient Name: DOE, ANN" at 115, the titles print at 130 with "Date" at xValue + 50, and nextY is left at 130. Afterwards the name line reads "Patient Name: DOE, ANN (continued)" at 115, the titles are still at 130 with "Date" at xValue + 40, and nextY still ends at 130. For a new group entering this step at 100, the text and every position are the same before and after, so the vertical flow does not move and page breaks should fall where they do now.

One edge case is a page that ends exactly on a patient's last row. The next page then opens with a different PatName, so the carried-over branch is skipped and the new patient gets a plain heading, which is right. Two different people with an identical formatted name are still treated as one group, because the comparison is by name only; the marker follows that grouping and does not alter it. The report code that fills in FromPatLastName and ToPatLastName needs no change, as no public member is affected.

A test should pin down that a patient long enough to cross a page gets the marker on the second page but not on the first, that a page opening on a new patient has no marker, and that "Date" lands at the same horizontal position in both headings. The summary at the top of the source also needs to mention the repeated, marked heading, since it describes how a page resumes.

@@ -5,7 +5,8 @@
  * those filters and turns each result row into a PatRx in _rxObjects. OnPrintPage then walks that
  * list from _rxIndex, drawing a report header, a heading block per patient, one line per
  * prescription and per-patient counts, and stops when a row nears the bottom margin so the next
- * call resumes at the following row. The index, the counters and the current patient name are
+ * call resumes at the following row; a patient carried over that way gets the heading block again,
+ * marked as continued. The index, the counters and the current patient name are
  * fields, so they carry across page calls within one print run.
  */
 namespace Rallato.Rx
@@ -265,6 +266,28 @@
         }
 
         /// <summary>
+        /// Draws the patient name and the column titles below y and returns the Y position of the
+        /// titles. A group carried over from the previous page is marked as continued.
+        /// </summary>
+        private float DrawPatientHeading(Graphics graphics, Pen pen, Font font, string patName, bool continued,
+            float x, float y)
+        {
+            y += 15;
+            graphics.DrawString("Patient Name: " + patName + (continued ? " (continued)" : string.Empty), font,
+                Brushes.Black, x, y);
+            graphics.DrawLine(pen, x, y + 15, x + 800, y + 15);
+            y += 15;
+            graphics.DrawString("Date", font, Brushes.Black, x + 40, y);
+            graphics.DrawString("Drug Name", font, Brushes.Black, x + 115, y);
+            graphics.DrawString("Drug Description", font, Brushes.Black, x + 310, y);
+            graphics.DrawString("Dispense", font, Brushes.Black, x + 550, y);
+            graphics.DrawString("Refills", font, Brushes.Black, x + 625, y);
+            graphics.DrawString("Provider", font, Brushes.Black, x + 675, y);
+            graphics.DrawLine(pen, x + 50, y + 15, x + 800, y + 15);
+            return y;
+        }
+
+        /// <summary>
         /// Prints the page
         /// </summary>
         /// <param name="sender"></param>
@@ -370,17 +393,7 @@
                     // matches.
                     if (_headerPat != string.Empty && _headerPat == curPrescription.PatName)
                     {
-                        nextY += 15;
-                        e.Graphics.DrawString("Patient Name: " + curPrescription.PatName, printFont, Brushes.Black, xValue, nextY);
-                        e.Graphics.DrawLine(lpen, xValue, nextY + 15, xValue + 800, nextY + 15);
-                        nextY += 15;
-                        e.Graphics.DrawString("Date", printFont, Brushes.Black, xValue + 50, nextY);
-                        e.Graphics.DrawString("Drug Name", printFont, Brushes.Black, xValue + 115, nextY);
-                        e.Graphics.DrawString("Drug Description", printFont, Brushes.Black, xValue + 310, nextY);
-                        e.Graphics.DrawString("Dispense", printFont, Brushes.Black, xValue + 550, nextY);
-                        e.Graphics.DrawString("Refills", printFont, Brushes.Black, xValue + 625, nextY);
-                        e.Graphics.DrawString("Provider", printFont, Brushes.Black, xValue + 675, nextY);
-                        e.Graphics.DrawLine(lpen, xValue + 50, nextY + 15, xValue + 800, nextY + 15);
+                        nextY = DrawPatientHeading(e.Graphics, lpen, printFont, curPrescription.PatName, true, xValue, nextY);
                     }
                 }
                 // A name change closes the previous patient's group with its count line, which is
@@ -401,17 +414,7 @@
                     // The count is reset before the new patient's first row so it covers only that
                     // patient.
                     _rxCount = 0; // reset our prescription count
-                    nextY += 15;
-                    e.Graphics.DrawString("Patient Name: " + curPrescription.PatName, printFont, Brushes.Black, xValue, nextY);
-                    e.Graphics.DrawLine(lpen, xValue, nextY + 15, xValue + 800, nextY + 15);
-                    nextY += 15;
-                    e.Graphics.DrawString("Date", printFont, Brushes.Black, xValue + 40, nextY);
-                    e.Graphics.DrawString("Drug Name", printFont, Brushes.Black, xValue + 115, nextY);
-                    e.Graphics.DrawString("Drug Description", printFont, Brushes.Black, xValue + 310, nextY);
-                    e.Graphics.DrawString("Dispense", printFont, Brushes.Black, xValue + 550, nextY);
-                    e.Graphics.DrawString("Refills", printFont, Brushes.Black, xValue + 625, nextY);
-                    e.Graphics.DrawString("Provider", printFont, Brushes.Black, xValue + 675, nextY);
-                    e.Graphics.DrawLine(lpen, xValue + 50, nextY + 15, xValue + 800, nextY + 15);
+                    nextY = DrawPatientHeading(e.Graphics, lpen, printFont, curPrescription.PatName, false, xValue, nextY);
                     _headerPat = curPrescription.PatName;
                 }
                 nextY += 15;
